When an Initialize step is simulated and turns out to be unnecessary, the warning only says that it is not needed for the given device. The same sentence appears for an OEM device, for a type other than RS232, and for a name that matches no device at all. The warning should keep its present opening and then state which case applies, so that a user can tell a harmless step from a mistyped one. Severity and simulation outcome stay as they are.

The warning branch in OnSimulate is entered by a condition with two independent halves: either a device was found and it is an OEM device, or the command's DeviceType is something other than RS232. Both halves end in the same ResultInfo, whose text is built from the device name alone. By the time the user reads it, the information that decided the branch is gone. The second half also never looks at whether a device was found, so a command for an unknown name gets the same reassuring sentence as one for a device that exists.

Two inputs show this. A command for "Scale1" with type RS232, where the device found is an OEM device, gives "Initialize not needed for Scale1". A command for "Scal1" with a non-RS232 type, where nothing is found, gives "Initialize not needed for Scal1". The first is harmless, while the second may well be a typing mistake, yet nothing in the wording separates them. With the reason added, the first continues with ": the device is an OEM device that needs no initialization". The second continues by saying that only RS232 devices are initialized, names the command's type, and ends with "; no device with this name exists yet".

I leave the condition itself alone. Splitting it into separate branches would also expose the reason, but it would repeat the code that adds the result and risk shifting which commands reach the already-initialized check that follows. Raising an unknown name to an error is tempting too, but the device may legitimately come into existence later, so that would reject sequences that pass the simulation today. Explaining the existing decision is enough, and the level remains Warning with exactly one entry added in this branch.

The reason can be worked out from two facts: the command's type and whether a device was found. If the type is RS232, the second half of the condition is false, so the branch can only have been entered through the OEM half, and no second type check on the device is needed. For any other type the type is the reason, whether or not the device is also an OEM one. In that overlap I report the type, because it would be sufficient by itself. The missing-device remark is only possible with a non-RS232 type, since the OEM half requires a device.

The finished reason goes in as an argument of the outer format, not as part of its format string, so nothing in it is parsed for placeholders a second time. The wording stays in English inside the class, as the present warning text does; moving it to the resources would be a separate matter. The old sentence survives as the start of the new one, but anything that compares the complete text would notice the difference, so it is worth checking whether such a comparison exists.

A test should pin down three warnings: an OEM device with RS232, a non-RS232 type with a known device, and a non-RS232 type with an unknown name. Each should check the level, the single entry and the full text, and only the last may mention the missing device. A further case with RS232 and an unknown name, not initialized before, should confirm that no such warning appears.

@@ -7,6 +7,18 @@
     /// <summary> Simulator for the <see cref="ExternalDeviceCommandInitialize"/> </summary>
     internal class ExternalInitializeSimulator : ExternalSimulator
     {
+        /// <summary> Warning text: {0} is the device name, {1} the reason </summary>
+        private const string NotNeededFormat = "Initialize not needed for {0}: {1}";
+
+        /// <summary> Reason for an existing OEM device </summary>
+        private const string OemDeviceReason = "the device is an OEM device that needs no initialization";
+
+        /// <summary> Reason for a command type other than RS232: {0} is the type </summary>
+        private const string DeviceTypeReason = "only RS232 devices are initialized and the command has type {0}";
+
+        /// <summary> Addition to the reason when the device name is unknown </summary>
+        private const string UnknownDeviceAddition = "; no device with this name exists yet";
+
         /// <summary> Creates a new simulator for an <see cref="ExternalDeviceCommandInitialize"/>. </summary>
         /// <param name="ec"></param>
         public ExternalInitializeSimulator(IExecCommand ec) : base(ec) { }
@@ -31,9 +43,10 @@
             if (device != null && device is ExternalVelvivelOEM ||
                 ExternalDeviceCommandInitialize.DeviceType != ExternalDeviceRepository.DeviceType.RS232)
             {
-                // add; if device by initialize, is not necessary
+                // The warning states the reason, so that a mistyped name or type can be spotted
+                var reason = GetNotNeededReason(device != null);
                 simulatorData.ResultInfoList.Add(
-                    new ResultInfo(ResultInfo.ResultLevel.Warning, string.Format("Initialize not needed for {0}", ExternalDeviceCommandInitialize.DeviceName), ExternalDeviceCommandInitialize));
+                    new ResultInfo(ResultInfo.ResultLevel.Warning, string.Format(NotNeededFormat, ExternalDeviceCommandInitialize.DeviceName, reason), ExternalDeviceCommandInitialize));
             }
             // Initialize already done
             else if (FindDevice(ExternalDeviceCommandInitialize.DeviceName, simulatorData) != null)
@@ -53,5 +66,20 @@
             // result.
             base.OnSimulate(simulatorData);
         }
+
+        /// <summary> Explains why the command does not need to initialize its device </summary>
+        /// <param name="deviceFound">True if a device with the name of the command exists</param>
+        /// <returns>The reason as text for the warning</returns>
+        private string GetNotNeededReason(bool deviceFound)
+        {
+            var deviceType = ExternalDeviceCommandInitialize.DeviceType;
+            // With RS232 only an existing OEM device leads to the warning
+            if (deviceType == ExternalDeviceRepository.DeviceType.RS232)
+            {
+                return OemDeviceReason;
+            }
+            var reason = string.Format(DeviceTypeReason, deviceType);
+            return deviceFound ? reason : reason + UnknownDeviceAddition;
+        }
     }
 }
